Interactable objects interfere with each other. When one object holds the hover highlight or the use target, every farther object returns early from its per-frame update. That skips aiming updates and cancels, the per-turn resets of interactedThisTurn and claimedByAIThisTurn, and the marker fade. Separately, one press of the interact hotkey plans a use on every in-range object rather than one. The nearest object to the unit should be the only one highlighted for use, the only one the hotkey uses, and the one the interact action gets. Every object should still run its own bookkeeping every frame.

The per-frame Update settles two contests, hover and use, by comparing each object against whatever interactHighlight.toHighlight and interactHighlight.toUse currently hold. If the holder is at least as close, the object does not just decline the highlight. It executes `return`, and everything after that point is skipped for the frame.

The hover check comes first, so a lot hangs off it. When toHighlight is set and its distance to the mouse is less than or equal to this object's distance, this object never reaches its collider check. It also never reaches the marker fade, the toUse logic, the hotkey, the aiming block, the planning-state resets and the final write of selectedPrevFrame. The comparison is `<=`, so the object that holds the highlight compares against itself and also returns. Whether that lasts beyond one frame depends on whether interactHighlight clears toHighlight between frames, which still has to be checked. If it does not clear it, the holder and every object farther from the mouse lock themselves out for as long as that stays true.

The consequences are concrete. Say a cannon is aiming and the mouse hovers over a crate that is closer to the cursor. The cannon's DoUpdate never runs, and neither does its cancel on right click or on unit movement. An object that is not the nearest to the mouse never gets interactedThisTurn reset in the planning state. Its claimedByAIThisTurn flag also stays set. The team AI walks allInteractables, so it probably reads such an object as still claimed. The second early return, on toUse, cuts off the hotkey, aiming and resets in the same way for every object farther from the selected unit.

The hotkey has the opposite problem. Its own comment says it does not check toUse, so every in-range object that gets past the early returns plans a use. Take two objects in range of the selected unit: A registered first at distance 20 and B at distance 10, both with range 24, and toUse empty at the start of the frame. If A updates first, it claims toUse and plans a use on the hotkey. B is closer, so it passes the toUse check, claims toUse and plans a use too. One press gives two PlanUse calls.

Nearby adds a third, separate notion of the target. It returns the first registered object whose range covers the point, so for that same pair it returns A. The interact action gets its target from Nearby(parent.truePos), so the object the player sees highlighted for use (B) is not the one the action interacts with (A).

My fix is to decide both winners once per frame, in one place, and then have each object only ask whether it won. A static ResolvePicks keyed on Time.frameCount runs from whichever object updates first in a frame; the others see the frame number already stored and reuse the result. The hover pick scans the list for objects whose Collider2D contains the mouse and keeps the one nearest the mouse. The use pick is the in-range object nearest the selected unit. Update then sets toHighlight only when hoverPick is this object, and sets toUse only when usePick is this object and the existing conditions on the unit hold. Neither contest returns, so the marker, aiming, resets and selectedPrevFrame run for every object every frame.

I considered keeping the per-object comparisons and just turning the two `return` statements into skipped branches. That would restore the bookkeeping, but the winner would still come from comparing against a possibly stale holder, and the result would still depend on update order. It also does nothing for the hotkey. Each object would need to know that a nearer one exists, which means scanning the list in every object's Update, O(n²) per frame. Resolving once gives one answer per frame for everyone and costs a single pass.

Nearby becomes the nearest in-range object rather than the first. A private Closest does the scan, and both Nearby and the use pick go through it. This way the highlighted target, the hotkey target and the interact action's target all agree. In the example above, Nearby returns B instead of A. That is a change callers will notice, and it is the point. Equal distances go to the entry registered first, because the scan keeps a candidate only on a strictly smaller distance. This replaces the "current holder wins" tie rule, which only made sense with the incremental comparison.

The hotkey keeps its existing conditions: button down, a selected unit, ability unused, and the range check against the current truePos. It also requires usePick to be this object. With the A/B pair, only B plays the sound and calls PlanUse, whatever the update order. The toUse assignment keeps its conditions as well: selectedPrevFrame, aimingPower null, usedAbility false, and a range check against the live truePos. I keep the range re-checks because the pick is computed from the unit's position at the moment the first object updated. If the unit moves later in the same frame, the re-check stops a stale pick from claiming a target that is no longer in range.

Destroyed entries need care. Awake prunes them, but only when another interactable wakes. The current Nearby would throw on a destroyed entry's transform, and the new scans skip null entries instead. Objects that are disabled or inactive never run Update today, so they can never claim toHighlight or toUse. If the picks counted them, a disabled object could win and then nobody would set the field. So both picks skip anything not enabled and active in the hierarchy. Nearby keeps counting them, as it does now, so the interact action can still target such an object exactly as before. Closest therefore takes a flag, and only the picks pass true.

Other things stay as they are. DoActualUpdate still runs first in every Update. The PermitClick on left click is still tied to the hover winner. The marker fade, aiming block and planning-state logic are unchanged and now always reached. I do not clear toHighlight or toUse when nothing wins, because this code never cleared them before and interactHighlight probably owns that. I update the comments that describe early returns, the tie rule, Nearby's registration-order behaviour and the hotkey's "every in-range object" behaviour, since all of them become false. The class summary gains a clause about the per-frame resolution. The static frame marker survives scene loads harmlessly, because Time.frameCount keeps increasing.

A test should place two interactables in range of a selected unit at different distances, with the farther one registered first, and confirm several things. Nearby returns the nearer one. After one frame, toUse is the nearer one. A hotkey press calls PlanUse only on the nearer one. A second case should put the mouse over a collider nearer than an aiming object and check that the aiming object still cancels on right click. A third should check that claimedByAIThisTurn resets for an object that is neither hovered nor nearest. Equal-distance ties should resolve to the first registered, and a destroyed entry left in the list should not throw.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Map object a nearby selected unit can use. Instances register themselves in a shared static list
-/// so Nearby and per-frame highlight logic can compare them.
+/// so Nearby and per-frame highlight logic can compare them; the hover and use targets are decided
+/// once per frame from that list, so the outcome does not depend on update order.
 /// </summary>
 public class interactable : MonoBehaviour {
 
@@ -20,6 +21,11 @@
 	[XmlIgnore]
 	public static List<interactable> allInteractables;
 	private SpriteRenderer marker;
+
+	// Winners of the hover and use contests, valid for the frame stored in resolvedFrame.
+	private static int resolvedFrame = -1;
+	private static interactable hoverPick;
+	private static interactable usePick;
 
 	public string useString = string.Empty;
 
@@ -50,16 +56,35 @@
 	}
 	
 	/// <summary>
-	/// Returns the first registered object whose range covers v, in registration order, not the
-	/// closest one; null when none are in range.
+	/// Returns the registered object nearest to v among those whose range covers v; null when none
+	/// are in range. On equal distances the one registered first wins.
 	/// </summary>
 	public static interactable Nearby (Vector2 v) {
+		return Closest (v, false);
+	}
+
+	/// <summary>
+	/// Nearest in-range object to v. Entries destroyed since the last prune are skipped; with
+	/// activeOnly, disabled or inactive objects are skipped as well.
+	/// </summary>
+	static interactable Closest (Vector2 v, bool activeOnly) {
+		interactable best = null;
+		float bestDistance = float.MaxValue;
 		for (int i = 0; i < allInteractables.Count; i++) {
-			if ((v - (Vector2)allInteractables[i].transform.position).magnitude <= allInteractables[i].range) {
-				return allInteractables [i];
-			}
-		}
-		return null;
+			var candidate = allInteractables [i];
+			if (candidate == null) {
+				continue;
+			}
+			if (activeOnly && !(candidate.enabled && candidate.gameObject.activeInHierarchy)) {
+				continue;
+			}
+			float distance = (v - (Vector2)candidate.transform.position).magnitude;
+			if (distance <= candidate.range && distance < bestDistance) {
+				best = candidate;
+				bestDistance = distance;
+			}
+		}
+		return best;
 	}
 
 	/// <summary>
@@ -108,26 +133,53 @@
 	}
 
 
+	/// <summary>
+	/// Decides, once per frame, which object is under the mouse and which one the selected unit
+	/// would use. Whichever object updates first this frame does the work and the rest reuse it.
+	/// </summary>
+	static void ResolvePicks () {
+		if (resolvedFrame == Time.frameCount) {
+			return;
+		}
+		resolvedFrame = Time.frameCount;
+
+		// Hover: among active objects whose collider contains the mouse, the one nearest the mouse.
+		// On equal distances the one registered first wins.
+		var mousePosition = (Vector2)Camera.main.ScreenToWorldPoint (FInput.mousePosition);
+		hoverPick = null;
+		float bestHover = float.MaxValue;
+		for (int i = 0; i < allInteractables.Count; i++) {
+			var candidate = allInteractables [i];
+			if (candidate == null || !(candidate.enabled && candidate.gameObject.activeInHierarchy)) {
+				continue;
+			}
+			var candidateCollider = candidate.GetComponent<Collider2D> ();
+			if (candidateCollider == null || !candidateCollider.OverlapPoint (mousePosition)) {
+				continue;
+			}
+			float distance = Vector2.Distance (candidate.transform.position, mousePosition);
+			if (distance < bestHover) {
+				bestHover = distance;
+				hoverPick = candidate;
+			}
+		}
+
+		// Use: the active in-range object nearest the selected unit.
+		usePick = player.inst.selected != null ? Closest (player.inst.selected.truePos, true) : null;
+	}
+
 	private bool selectedPrevFrame;
 
 	void Update () {
-		// Runs before any early return below, so it executes every frame no matter which object
-		// holds the highlight.
+		// Runs every frame, before the hover and use contests are settled.
 		DoActualUpdate ();
-		var mousePosition = (Vector2)Camera.main.ScreenToWorldPoint (FInput.mousePosition);
-		if (interactHighlight.toHighlight != null) {
-			// Another object at least as close to the mouse keeps the hover highlight, and this
-			// object skips the rest of its update this frame. On a tie the current holder wins.
-			if (Vector2.Distance (interactHighlight.toHighlight.transform.position, mousePosition) <= Vector2.Distance (transform.position, mousePosition)) {
-				return;
-			}
-		}
-		if (GetComponent<Collider2D> () != null) {
-			if (GetComponent<Collider2D> ().OverlapPoint (mousePosition)) {
-				interactHighlight.toHighlight = this;
-				if (FInput.GetMouseButtonDown (0)) {
-					player.PermitClick ();
-				}
+		ResolvePicks ();
+		// Only the object nearest the mouse among those under it takes the hover highlight and
+		// permits the click; every other object still runs the rest of its update.
+		if (hoverPick == this) {
+			interactHighlight.toHighlight = this;
+			if (FInput.GetMouseButtonDown (0)) {
+				player.PermitClick ();
 			}
 		}
 		if (showMarker) {
@@ -142,26 +194,18 @@
 			tools.MoveAlphaTo (marker, target, Time.deltaTime * 4f);
 		}
 
-		if (interactHighlight.toUse != null && player.inst.selected != null) {
-			// Same rule for use: the object nearest the selected unit keeps toUse and this one
-			// stops here.
-			if (Vector2.Distance (interactHighlight.toUse.transform.position, player.inst.selected.truePos) <= Vector2.Distance (transform.position, player.inst.selected.truePos)) {
-				return;
-			}
-		}
+		// Only the object nearest the selected unit, resolved once for the frame, takes toUse.
 		// Requiring a selection on the previous frame as well skips the frame a unit is first
-		// selected.
-		if (player.inst.selected != null && selectedPrevFrame) {
-			if ((player.inst.selected.truePos - (Vector2)transform.position).magnitude <= range && player.inst.selected != null
-				&& player.inst.selected.aimingPower == null && !player.inst.selected.usedAbility) {
-				if ((player.inst.selected.truePos - (Vector2)transform.position).magnitude <= range) {
-					interactHighlight.toUse = this;
-				}
-			}
-		}
-		// Hotkey use needs only range and an unused ability; it does not check toUse, so every
-		// in-range object that reaches this line plans a use.
-		if (Input.GetButtonDown ("InteractHotkey") && player.inst.selected != null && !player.inst.selected.usedAbility) {
+		// selected. The range is checked again because the unit may have moved since the pick.
+		if (usePick == this && player.inst.selected != null && selectedPrevFrame
+			&& player.inst.selected.aimingPower == null && !player.inst.selected.usedAbility) {
+			if ((player.inst.selected.truePos - (Vector2)transform.position).magnitude <= range) {
+				interactHighlight.toUse = this;
+			}
+		}
+		// Hotkey use goes only to the object nearest the selected unit, so a single press plans at
+		// most one use.
+		if (Input.GetButtonDown ("InteractHotkey") && usePick == this && player.inst.selected != null && !player.inst.selected.usedAbility) {
 			if ((player.inst.selected.truePos - (Vector2)transform.position).magnitude <= range) {
 				soundPlayer.PlayFromResources ("sounds/tutSucceed", 1f, 1f);
 				PlanUse (player.inst.selected);
